The two `GetUsageFeedBack` overloads in `OAEEvent` each spell out the same sixteen pairings between the domain usage-feedback enum and the client library's enum. One overload is a switch from domain to library, and the other is the mirror-image switch back. Any feedback value added to both enums has to be added by hand in two places. If it is added to only one, the two directions quietly disagree, and that shows up as an `ArgumentOutOfRangeException` on a bad swipe. The correspondence should be written down once, and both directions should follow from it.

Every result and every exception must stay exactly as it is today.

Today the class converts usage feedback with two protected internal overloads of `GetUsageFeedBack`. The first takes the unqualified `eUsageFeedback` and returns `AuthenTec.DotNetClientLib.eUsageFeedback`. The second goes the other way. Each is a switch with sixteen named cases, from `UsageFeedback_None` through `UsageFeedback_SpecialData`. Each case returns the value of the same name in the other enum, and each switch ends in a default that throws a bare `ArgumentOutOfRangeException`. Put side by side, the two switches are the same table read in opposite directions.

The weakness is that this one fact is stored twice. It is kept in sync only by a maintainer remembering to edit both places. Nothing in the code checks that the second switch is the inverse of the first. The cost of drift falls on a real path. `HandleBiometricEvent` calls the library-to-domain overload for every bad swipe, and an unlisted value there throws out of event interpretation instead of producing a `BadSwipe` event. Code elsewhere in the program then switches on the event's `UsageFeedback` and casts it to int for enrollment updates. Keeping the mapping in one place is a real improvement, not a cosmetic one.

My plan is to declare the pairing once, as a static readonly dictionary from the domain enum to the library enum, with one entry per former case. The reverse dictionary is derived from it with `ToDictionary(pair => pair.Value, pair => pair.Key)`. `System.Linq` is already imported, so `ToDictionary` is available. The only new import is `System.Collections.Generic`, for `Dictionary`.

Both overloads then become a `TryGetValue` on the appropriate table. When the lookup fails, they throw `new ArgumentOutOfRangeException()` exactly as the default branches do now. They keep their names, signatures and accessibility, so the authentication and enrollment subclasses that may call them are unaffected.

I considered matching names at run time, walking `Enum.GetNames` of one enum and parsing into the other. The existing comment does describe the mapping as "matching names". But that would silently extend the mapping to any other value whose name happens to exist in both enums. The switches deliberately list only sixteen. Changing which values succeed and which throw is exactly what this change must not do, so the explicit table is the right tool.

I also looked at keeping one switch and deriving the other direction from it. Without a data structure in between, that cannot be done cleanly, so the dictionary pair is the smallest honest form of a single source of truth.

The order of static initialization matters here. The class has an explicit static constructor that fetches the NLog logger inside a try/catch. In C#, static field initializers run in textual order, immediately before the static constructor body. I therefore place the forward table before the reverse one, in the Variables region next to the other fields, so that `m_usageFeedbackToClient` is populated when `m_usageFeedbackFromClient` is built from it.

Neither initializer sits inside the logger's try/catch, and neither needs to. The only way `ToDictionary` could throw is a duplicate key, meaning two domain values mapped to the same library value. The sixteen pairs are one-to-one by construction. I will say so in the comment on the reverse table, so that a future entry which breaks the rule fails loudly at type initialization rather than mis-mapping.

The field names follow the file's `m_` convention, which already applies to the static `m_objlogger`. Both fields are private: they are an implementation detail of the two overloads, and the subclasses should keep going through the methods.

Concurrency is not a concern. The dictionaries are written only during type initialization and only read afterwards. Concurrent readers of a `Dictionary` that is never modified are safe, and events probably arrive on library callback threads.

A concrete example of unchanged behaviour: a bad-swipe event whose library feedback is `UsageFeedback_SwipeTooFast` currently hits that case in the second switch. It returns the domain `UsageFeedback_SwipeTooFast`, and `HandleBiometricEvent` stores that and sets the description to "UsageFeedback_SwipeTooFast". With the table, `TryGetValue` finds the same key and yields the same domain value, so the event type, feedback and description are identical.

A second example shows the error path. Passing `(eUsageFeedback)99`, an integer cast that names no member, to the first overload falls to the default today and throws `ArgumentOutOfRangeException` with no parameter name. Under the new code the lookup fails and the same exception type is thrown with the same empty constructor. A caller catching it sees nothing different.

One small difference is deliberate and invisible to callers. The switches compared against named constants, while the dictionary hashes enum keys. For enums, the default equality comparer compares underlying values, just as the switch did. The set of accepted inputs is exactly the sixteen listed values in each direction, as before.

Several comments become false and need mending. The first overload's summary says it maps "case by case", and its default-branch comment talks about a "named case". The second overload's default comment says a value "not listed here" throws. I rewrite these to refer to the shared table while keeping the point about the bad-swipe path in `HandleBiometricEvent`. The file header's sentence, that the two overloads convert between the domain enum and the library enum, remains accurate.

A test should pin down the inverse property. For every value in `Enum.GetValues` of the domain enum that the first overload accepts, the second overload applied to the result must give the original value back. It should also pin down the converse starting from the library enum. Finally, it should check that an out-of-range cast still throws `ArgumentOutOfRangeException` in both directions, and that a bad-swipe biometric event still produces the same feedback and description as before.

@@ -9,6 +9,7 @@
  * by this class and its subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AuthenTec.DotNetClientLib;
 
@@ -52,6 +53,39 @@
         /// </summary>
         protected int m_updatedTemplateIndex = -1;
 
+        /// <summary>
+        /// The one place where each domain usage feedback is paired with the library value of the
+        /// same name. Both GetUsageFeedBack overloads look values up here, so a feedback added to
+        /// both enums needs a single new entry. Values without an entry are rejected.
+        /// </summary>
+        private static readonly Dictionary<eUsageFeedback, AuthenTec.DotNetClientLib.eUsageFeedback> m_usageFeedbackToClient =
+            new Dictionary<eUsageFeedback, AuthenTec.DotNetClientLib.eUsageFeedback>
+            {
+                { eUsageFeedback.UsageFeedback_None, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_None },
+                { eUsageFeedback.UsageFeedback_SampleGood, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SampleGood },
+                { eUsageFeedback.UsageFeedback_SensorDirty, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SensorDirty },
+                { eUsageFeedback.UsageFeedback_SensorWet, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SensorWet },
+                { eUsageFeedback.UsageFeedback_SwipeTooFast, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooFast },
+                { eUsageFeedback.UsageFeedback_SwipeTooShort, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooShort },
+                { eUsageFeedback.UsageFeedback_SwipeTooSlow, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooSlow },
+                { eUsageFeedback.UsageFeedback_Timeout, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_Timeout },
+                { eUsageFeedback.UsageFeedback_TooFarLeft, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooFarLeft },
+                { eUsageFeedback.UsageFeedback_TooFarRight, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooFarRight },
+                { eUsageFeedback.UsageFeedback_TooHard, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooHard },
+                { eUsageFeedback.UsageFeedback_TooHigh, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooHigh },
+                { eUsageFeedback.UsageFeedback_TooLow, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooLow },
+                { eUsageFeedback.UsageFeedback_TooSoft, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooSoft },
+                { eUsageFeedback.UsageFeedback_SwipeTooSkewed, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooSkewed },
+                { eUsageFeedback.UsageFeedback_SpecialData, AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SpecialData }
+            };
+
+        /// <summary>
+        /// The reverse of m_usageFeedbackToClient, built from it during type initialization. It must
+        /// be declared after that table, and every library value may appear only once there.
+        /// </summary>
+        private static readonly Dictionary<AuthenTec.DotNetClientLib.eUsageFeedback, eUsageFeedback> m_usageFeedbackFromClient =
+            m_usageFeedbackToClient.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         #endregion Variables
         #region Constructor
         
@@ -145,69 +179,20 @@
 
         #region Methods
         /// <summary>
-        /// Maps the domain feedback enum to the library enum case by case, matching names; it is
+        /// Maps the domain feedback enum to the library enum through m_usageFeedbackToClient; it is
         /// the reverse of the overload below. The unqualified enum must be a type distinct from the
         /// library's, or the two overloads would have the same signature.
         /// </summary>
         protected internal AuthenTec.DotNetClientLib.eUsageFeedback GetUsageFeedBack(eUsageFeedback feedback)
         {
-            switch (feedback)
-            {
-                case eUsageFeedback.UsageFeedback_None:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_None;
-
-                case eUsageFeedback.UsageFeedback_SampleGood:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SampleGood;
-
-                case eUsageFeedback.UsageFeedback_SensorDirty:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SensorDirty;
-
-                case eUsageFeedback.UsageFeedback_SensorWet:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SensorWet;
-
-                case eUsageFeedback.UsageFeedback_SwipeTooFast:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooFast;
-
-                case eUsageFeedback.UsageFeedback_SwipeTooShort:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooShort;
-
-                case eUsageFeedback.UsageFeedback_SwipeTooSlow:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooSlow;
-
-                case eUsageFeedback.UsageFeedback_Timeout:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_Timeout;
-
-                case eUsageFeedback.UsageFeedback_TooFarLeft:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooFarLeft;
-
-                case eUsageFeedback.UsageFeedback_TooFarRight:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooFarRight;
-
-                case eUsageFeedback.UsageFeedback_TooHard:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooHard;
-
-                case eUsageFeedback.UsageFeedback_TooHigh:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooHigh;
-
-                case eUsageFeedback.UsageFeedback_TooLow:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooLow;
-
-                case eUsageFeedback.UsageFeedback_TooSoft:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooSoft;
-
-                case eUsageFeedback.UsageFeedback_SwipeTooSkewed:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooSkewed;
-
-                case eUsageFeedback.UsageFeedback_SpecialData:
-                    return AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SpecialData;
-
-                default:
-                    // Any value without a named case, such as an integer cast to the enum, throws
-                    // rather than being passed through.
-                    throw (new ArgumentOutOfRangeException());
-
-            }
-
+            AuthenTec.DotNetClientLib.eUsageFeedback clientFeedback;
+            if (!m_usageFeedbackToClient.TryGetValue(feedback, out clientFeedback))
+            {
+                // Any value without an entry in the table, such as an integer cast to the enum,
+                // throws rather than being passed through.
+                throw (new ArgumentOutOfRangeException());
+            }
+            return clientFeedback;
         }
 
         /// <summary>
@@ -215,62 +200,14 @@
         /// </summary>
         protected internal eUsageFeedback GetUsageFeedBack(AuthenTec.DotNetClientLib.eUsageFeedback feedback)
         {
-            switch (feedback)
-            {
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_None:
-                    return eUsageFeedback.UsageFeedback_None;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SampleGood:
-                    return eUsageFeedback.UsageFeedback_SampleGood;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SensorDirty:
-                    return eUsageFeedback.UsageFeedback_SensorDirty;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SensorWet:
-                    return eUsageFeedback.UsageFeedback_SensorWet;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooFast:
-                    return eUsageFeedback.UsageFeedback_SwipeTooFast;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooShort:
-                    return eUsageFeedback.UsageFeedback_SwipeTooShort;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooSlow:
-                    return eUsageFeedback.UsageFeedback_SwipeTooSlow;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_Timeout:
-                    return eUsageFeedback.UsageFeedback_Timeout;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooFarLeft:
-                    return eUsageFeedback.UsageFeedback_TooFarLeft;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooFarRight:
-                    return eUsageFeedback.UsageFeedback_TooFarRight;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooHard:
-                    return eUsageFeedback.UsageFeedback_TooHard;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooHigh:
-                    return eUsageFeedback.UsageFeedback_TooHigh;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooLow:
-                    return eUsageFeedback.UsageFeedback_TooLow;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_TooSoft:
-                    return eUsageFeedback.UsageFeedback_TooSoft;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SwipeTooSkewed:
-                    return eUsageFeedback.UsageFeedback_SwipeTooSkewed;
-
-                case AuthenTec.DotNetClientLib.eUsageFeedback.UsageFeedback_SpecialData:
-                    return eUsageFeedback.UsageFeedback_SpecialData;
-
-                default:
-                    // A library value not listed here throws, and on a bad swipe that exception
-                    // leaves HandleBiometricEvent.
-                    throw (new ArgumentOutOfRangeException());
-
-            }
+            eUsageFeedback domainFeedback;
+            if (!m_usageFeedbackFromClient.TryGetValue(feedback, out domainFeedback))
+            {
+                // A library value without an entry in the table throws, and on a bad swipe that
+                // exception leaves HandleBiometricEvent.
+                throw (new ArgumentOutOfRangeException());
+            }
+            return domainFeedback;
         }
 
         /// <summary>
